The constructor of the test schedule entry is hard to follow. Full reactive pipelines for saving the status and for working out join eligibility are written out between simple setup steps, and the eligibility stream has to be cast back to a connectable type before it can be started. The rule for when a test counts as under way is also spelled out twice, once for passed time and once for remaining time, so the two can drift apart. Make the constructor read as a short sequence of steps and state that rule once. Behaviour must stay exactly as it is.

The constructor does two kinds of work at once. Some of it is plain setup, such as creating the time manager, building the command that opens the details page and telling the visit updater about the item. The rest is two reactive pipelines spelled out operator by operator: one throttles status changes into cache writes, the other combines time state with status into the join answer. A reader who only wants to know what happens at construction, and in which order, has to read every operator to find out.

The eligibility stream has an awkward detail of its own. The chain ends in Replay(1), which yields a connectable observable, but the result goes straight into CanJoinObservable, which is declared as IObservable<bool>. The connectable type is lost there, so the following statement casts the property back to IConnectableObservable<bool> just to call Connect. The cast works today, but only because the last operator happens to be Replay. If someone appended another operator after it, the code would still compile and would fail at run time.

The second problem is a repeated condition. GetPassedPeriodFromStart and TimePeriodToEnd both test whether TimeState is Started or IsEnding, and both fall back to TimeSpan.Zero otherwise. These are two halves of one idea: the test is running, so there is time behind it and time ahead of it. If a further running state were added to one and forgotten in the other, an entry could show passed time with no remaining time, or the reverse.

I move each pipeline into a private method named for its purpose. SaveStatusOnChange holds the throttled write, and CreateCanJoin builds the eligibility stream and returns it as IConnectableObservable<bool>. The constructor keeps that value in a local, assigns the property from it and calls Connect on the local. The cast disappears, and the compiler now checks what was previously assumed.

I could have had CreateCanJoin call Connect itself and return a plain observable, which would save two lines in the constructor. I prefer not to, because the stream would then start before CanJoinObservable is assigned, whereas today the assignment comes first. Probably nothing would notice, since CombineLatest needs a status change before it emits, but a refactoring should not depend on that argument. Keeping Connect in the constructor also leaves the moment the stream goes live in plain sight.

Order matters elsewhere in the constructor too. The throttled write subscribes to Status.Changed first, the initial status load starts after the command is created, and the eligibility stream connects after that load has been started. I keep this sequence as it is. In particular, I do not move the stream ahead of the load, tempting as that looks: Status.Changed reports changes as they occur, so connecting earlier could let the stream catch a change it misses now. That would be a change in behaviour, and it deserves its own discussion.

The initial load gets a small simplification along the way. Today an async lambda does nothing except await UpdateStatus, and that lambda is handed to Observable.FromAsync. UpdateStatus takes no arguments there and returns a task, so it can be passed directly. The observable still completes when the task does, and a failure still reaches SubscribeWithErrorLogging, so the comment above it about errors being logged remains true.

For the repeated condition I add a private property, IsTestRunning, and let both members ask it. I considered a helper that takes the computed span and returns it or zero, but its argument would be evaluated even when the test is not running. For TimePeriodToEnd that means reading TimeInfo.PassedPeriodFromStart in states where the present code never touches it, and I would have to check that TimeInfo is always set by then. A boolean keeps the conditional expression in place, so the arithmetic still runs only in the running states.

Take a test that starts at 10:00:00 with a participation interval of 3600 seconds, seen at 10:05:30 in the state Started. Under the present lines the first comparison holds, so the passed period is 330 seconds; once TimeInfo carries that value, TimePeriodToEnd gives 3270 seconds. Under the new lines IsTestRunning is true for the same reason, and the same subtractions give 330 and 3270. With IsEnding the second comparison decides, and the outcome is again the same. In any other state both versions return TimeSpan.Zero from both members.

For the join stream, suppose the time state has a value but no status change has arrived since the connection. CombineLatest has nothing to pair it with, so nothing is emitted, before and after alike. If two changes in a row then both evaluate to false, DistinctUntilChanged lets only the first through, and a page that subscribes later receives that false at once from the replay. The operators, their order and the log text move over untouched, so this holds in both forms.

Outside the class nothing needs to follow. The details view models read CanJoinObservable, which keeps its name and its declared type. The mock and homework-like variants override GetPassedPeriodFromStart and the time check for joining; everything I add is private, so it neither interferes with those overrides nor offers them anything new to override. CreateCanJoin passes CanParticipate to CombineLatest just as the constructor did, so whatever the variants supply is still consulted at evaluation time. The cache write still casts the item to TestStatusPlain when the throttle fires, not when the subscription is made, so it saves the latest state.

A test should pin the results that could slip in a move like this. For time, it should check passed and remaining periods in Started and IsEnding and zero in at least one other state. For eligibility, it should check that a late subscriber gets the last answer immediately and that equal answers in succession are not repeated. For saving, several status changes inside 500 milliseconds should lead to a single write carrying the final state, ideally with a controlled scheduler, though the throttle takes none today and I leave that alone.

@@ -60,10 +60,7 @@
                 Seconds = () => { }
             });
             
-            // A burst of changes within 500 ms turns into one cache write of the latest state.
-            Status.Changed
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .Subscribe(async _ => await testStatusCache.AddOrUpdate((TestStatusPlain)this));
+            SaveStatusOnChange();
 
             OpenDetailsCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -76,11 +73,43 @@
             });
             
             // Loads the status once at construction; errors are logged, not thrown.
-            Observable.FromAsync(async () =>
-            {
-                await UpdateStatus();
-            }).SubscribeWithErrorLogging();
-
+            Observable.FromAsync(UpdateStatus).SubscribeWithErrorLogging();
+
+            // The property is set before Connect, so it is in place when values start to flow.
+            var canJoin = CreateCanJoin();
+            CanJoinObservable = canJoin;
+            canJoin.Connect();
+
+            visitUpdater.Update(this);
+        }
+
+        public async Task UpdateStatus()
+        {
+            var participateTestData = await participateTestCache.GetByKeyAsync(Id);
+            var testStatusData = await testStatusCache.GetByKeyAsync(Id);
+            // The status record is checked against the participation record only when a status
+            // record exists.
+            testStatusData?.ValidateStatus(participateTestData);
+
+            Status.ValidateWith(testStatusData);
+        }
+
+        /// <summary>
+        /// Writes the status back to the cache when it changes. A burst of changes within 500 ms
+        /// turns into one cache write of the latest state.
+        /// </summary>
+        private void SaveStatusOnChange()
+        {
+            Status.Changed
+                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Subscribe(async _ => await testStatusCache.AddOrUpdate((TestStatusPlain)this));
+        }
+
+        /// <summary>
+        /// Builds the join eligibility stream. It emits nothing until the caller connects it.
+        /// </summary>
+        private IConnectableObservable<bool> CreateCanJoin()
+        {
             // Drops notifications that have no sender and casts the sender back to the status
             // object.
             var statusData = Status.Changed
@@ -90,28 +119,12 @@
             // CombineLatest emits only once both time state and status have produced a value.
             // DistinctUntilChanged drops repeats, and Replay(1) with Connect gives late
             // subscribers the last result at once.
-            CanJoinObservable =
-                this
-                    .WhenAnyValue(x => x.TimeState)
-                    .CombineLatest(statusData, CanParticipate)
-                    .LogInformation(x => $"Test {Name} CanJoin changed to \"{x}\"")
-                    .DistinctUntilChanged()
-                    .Replay(1);
-
-            ((IConnectableObservable<bool>)CanJoinObservable).Connect();
-
-            visitUpdater.Update(this);
-        }
-
-        public async Task UpdateStatus()
-        {
-            var participateTestData = await participateTestCache.GetByKeyAsync(Id);
-            var testStatusData = await testStatusCache.GetByKeyAsync(Id);
-            // The status record is checked against the participation record only when a status
-            // record exists.
-            testStatusData?.ValidateStatus(participateTestData);
-
-            Status.ValidateWith(testStatusData);
+            return this
+                .WhenAnyValue(x => x.TimeState)
+                .CombineLatest(statusData, CanParticipate)
+                .LogInformation(x => $"Test {Name} CanJoin changed to \"{x}\"")
+                .DistinctUntilChanged()
+                .Replay(1);
         }
 
         private bool CanParticipate(ScheduleTimeState timeState, TestStatusVm status)
@@ -165,6 +178,13 @@
         public override IObservable<System.Reactive.Unit> Refresh => this.WhenAnyValue(p => p.StartTime).ToSignal();
         public IObservable<bool> CanJoinObservable { get; }
 
+        /// <summary>
+        /// True while the test is under way. In any other state there is no passed or remaining
+        /// time to count.
+        /// </summary>
+        private bool IsTestRunning =>
+            TimeState == ScheduleTimeState.Started || TimeState == ScheduleTimeState.IsEnding;
+
         public override void UpdateTimeState(DateTimeOffset now)
         {
             TimeState = SchedulePeriodsEx.TimeState(this, now);
@@ -174,7 +194,7 @@
         {
             // Counts in whole Unix seconds: a start at 10:00:00 and now at 10:05:30 gives 330 s.
             // Outside Started or IsEnding the result is zero.
-            return TimeState == ScheduleTimeState.Started || TimeState == ScheduleTimeState.IsEnding
+            return IsTestRunning
                 ? TimeSpan.FromSeconds(now.ToUnixTimeSeconds() - StartTime.ToUnixTimeSeconds())
                 : TimeSpan.Zero;
         }
@@ -184,7 +204,7 @@
         /// 3270 s.
         /// </summary>
         public override TimeSpan TimePeriodToEnd =>
-            TimeState == ScheduleTimeState.Started || TimeState == ScheduleTimeState.IsEnding
+            IsTestRunning
                 ? TimeSpan.FromSeconds(ParticipateInterval.TotalSeconds - TimeInfo.PassedPeriodFromStart.TotalSeconds)
                 : TimeSpan.Zero;
 
